The value table can lose track of an object it still holds. When a replacement stores an object that already sits at another index, and the earlier index is then given something else, the next cell that adds that object gets a fresh index and a second copy. Its use count is then split between two entries, and the table grows for nothing.

An object should stay findable for as long as any index holds an equal one. Where several indexes hold equal objects, adding may report any of them. Existing indexes, stored objects and use counts must not move during a replacement.

The table keeps its objects in `items`, their counts in `uses`, and a `lookup` dictionary that gives one index per distinct object. Adding alone keeps those in step, because an object is appended and registered together. `ReplaceValue` is where they drift apart. It writes directly into an existing slot, and nothing stops the incoming object from being equal to one that another slot already holds.

When that happens, the present code sees that `lookup` already contains the value and leaves the entry alone, which is right in itself: the entry still points at a slot holding the object. The trouble comes later. If the slot that `lookup` points at is itself replaced, the condition `oldIndex == index` is true and `lookup.Remove(old)` drops the only entry for that object. The other slot still holds an equal object, but no record of it exists, so the table behaves as if the object were gone.

A small case shows it. Say A and P are added with a count of 1 each, so `items` is [A, P] and `lookup` maps A to 0 and P to 1. `ReplaceValue(1, A)` makes `items` [A, A], with A still mapped to 0. `ReplaceValue(0, B)` removes A from `lookup` and maps B to 0, leaving [B, A]. Adding A once more now misses, so it is appended at index 2: `items` becomes [B, A, A] and `uses` becomes [1, 1, 1]. What I want is index 1 back, `items` still [B, A] and `uses` at [1, 2].

The obvious alternative is to refuse the duplicate when it arrives, by merging the two slots. That doesn't work here, because cells hold these indexes: `CellValueArray` and `LookupValueArray` read straight through `GetValue` with an index they have stored. Dropping or renumbering a slot would leave them pointing at the wrong object. Duplicates after a replacement have to be tolerated, and the class summary, which says flatly that each distinct object is kept once, should admit that.

Another way is to search `items` for an equal object each time an entry is removed. It is short, but every placeholder that gets resolved would then scan the whole table, and resolving many of them would cost quadratic time. I prefer to remember the duplicates as they arise. A parallel list, `nextEqual`, holds for each index the next index with an equal object, or -1 at the end, and `lookup` gives the start of the chain. An ordinary add puts -1 there, so an unduplicated table pays one integer per slot and no searching.

With that in place, `ReplaceValue` first takes the slot out of its old chain, then stores the new object, then either registers it in `lookup` or links it right behind the slot `lookup` already names. In the example, the first replacement sets `nextEqual` to [1, -1]. The second finds that slot 0 starts the chain for A and that 1 follows, so A is mapped to 1 before B takes slot 0. Adding A then yields index 1. I re-register with `items[next]` as the key, not the outgoing instance, so the dictionary does not hang on to an object the table has let go of.

A slot further down a chain needs the same care. Take three slots that all come to hold A, with the chain running 0, 2, 1. If slot 2 is replaced by C and the chain is not repaired, a later replacement of slot 0 would map an entry to slot 2, which holds C. So `Unlink` walks from the start until it finds the slot pointing at 2 and makes it point at 1. That walk is only as long as the number of equal copies. If the outgoing object cannot be found in `lookup`, the slot's own link is still reset, so it cannot carry a stale tail into its next chain.

Null slots stay outside all this: they are never registered, so `Unlink` only resets their link and storing null registers nothing. Use counts are untouched by a replacement, as the method's comment promises. One result does shift slightly: replacing the first slot of a chain with an equal object hands the lead to the next slot, so a later add may report that one. Both hold equal objects, so a cell reads an equal value either way.

Tests should pin down the example above, including the final `Count` of 2 and the returned index of 1. They should also cover the middle-of-chain case, replacing slot 2 and then slot 0 and checking that adding A gives 1, and the case where every copy is replaced, after which adding A must append a new slot. A plain placeholder swap with no duplicates should keep giving the index it gives today.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// A table of object values that cells hold by index (user-defined values, rich values and
-    /// the like): each distinct object is kept once, with the number of cells that use it.
+    /// the like): adding keeps each distinct object once, with the number of cells that use it.
+    /// Replacing can leave equal objects at several indexes; adding then gives one of them.
     /// </summary>
     internal class DynamicTable
     {
         private readonly List<object> items = new List<object>();
         private readonly List<int> uses = new List<int>();
         private readonly Dictionary<object, int> lookup = new Dictionary<object, int>();
+        // For each index, the next index that holds an equal object, -1 at the end; the chain
+        // starts at the index the lookup gives.
+        private readonly List<int> nextEqual = new List<int>();
         private readonly List<Type> types = new List<Type>();
 
         /// <summary>The number of objects the table holds.</summary>
@@ -43,6 +47,7 @@
             index = items.Count;
             items.Add(value);
             uses.Add(useCount);
+            nextEqual.Add(-1);
             if (value != null)
             {
                 lookup[value] = index;
@@ -53,6 +58,7 @@
         /// <summary>
         /// Puts an object in place of the one at an index (a placeholder the loader registered
         /// before the value was resolved); the use count stays. An index out of the table is passed over.
+        /// An object that several indexes hold is still found by adding until the last of them is replaced.
         /// </summary>
         public void ReplaceValue(int index, object value)
         {
@@ -60,13 +66,14 @@
             {
                 return;
             }
-            object old = items[index];
-            if (old != null && lookup.TryGetValue(old, out int oldIndex) && oldIndex == index)
+            Unlink(index);
+            items[index] = value;
+            if (value != null && lookup.TryGetValue(value, out int first))
             {
-                lookup.Remove(old);
+                nextEqual[index] = nextEqual[first];
+                nextEqual[first] = index;
             }
-            items[index] = value;
-            if (value != null && !lookup.ContainsKey(value))
+            else if (value != null)
             {
                 lookup[value] = index;
             }
@@ -83,5 +90,37 @@
             }
             return items[index];
         }
+
+        /// <summary>
+        /// Takes an index out of the chain of its object; when the lookup gave that index, it
+        /// gives the next one that holds an equal object instead, if there is one.
+        /// </summary>
+        private void Unlink(int index)
+        {
+            object old = items[index];
+            int next = nextEqual[index];
+            nextEqual[index] = -1;
+            if (old == null || !lookup.TryGetValue(old, out int position))
+            {
+                return;
+            }
+            if (position == index)
+            {
+                lookup.Remove(old);
+                if (next >= 0)
+                {
+                    lookup[items[next]] = next;
+                }
+                return;
+            }
+            while (position >= 0 && nextEqual[position] != index)
+            {
+                position = nextEqual[position];
+            }
+            if (position >= 0)
+            {
+                nextEqual[position] = next;
+            }
+        }
     }
 }
